The length form pre-fills the extension field with the stored line's own length. The user never sees that length anywhere else. Pressing an arrow without retyping the number roughly doubles the line. The form should show the line's current length as separate read-only information. The extension amount should start at its normal small default, so an accidental click cannot silently double a line.

After the first render, `LoadEditLine` fetches the stored line and copies its type, colour, property and condition into the bound fields. It also assigns the Vincenty length, rounded to whole metres, to `LineLength`. That same property feeds the `InputNumber<double>` in the length form, and `GrowFront` and `GrowBack` use it as the number of metres to add. So one value does two jobs: it tells the user how long the line is and it sets how far to extend it. Take a stored line of 125 m. The field shows 125, and clicking the right arrow moves the end 125 m further along the bearing, giving about 250 m. With the change, the field shows 1, a click adds 1 m, and the 125 m appears as a separate label.

Another option is to keep pre-filling the field and print the length again beside it. That leaves the surprising default in place, and the label would just repeat the field until the user edits it. Computing the length inside `RenderLengthForm` from `LineToEdit` is also worse. `VincentyDistance` can throw when it fails to converge, and the render path would repeat the calculation on every re-render. Storing the result once in its own property during `LoadEditLine` keeps the throw where it already happens. The render code then only reads a number.

I add a `CurrentLineLength` property next to `LineLength` and point the Vincenty result at it. `LineLength` keeps its initializer of 1. Both doc comments claim that loading overwrites `LineLength`, so they need correcting. In `RenderLengthForm` I insert a small white text line under the title, reading "Τρέχον μήκος: N μ.", with the same scope attribute every other element carries. Its sequence numbers continue after the form's existing 200–219 range. I wrap it in a check for a value above zero. If fetching fails, `GetTheCurrentLine` returns an empty `Line` whose coordinates are all zero, and `VincentyDistance` returns 0 because `sinSigma` is zero. In that case the label stays hidden rather than showing a misleading "0 μ.". The label also cannot appear on the first paint, because loading happens in `OnAfterRenderAsync`. It appears after the `StateHasChanged` that `LoadEditLine` already calls.

The properties form never reads `LineLength`, so routes with IsNew "0" or "1" look the same as before. `EditLine` and the extended-line branch of `CreateExtendedLine` also read `LineLength`. Those paths now extend by 1 m unless the user types a larger value, instead of by the stored length. That is the intended consequence of separating the two values, but nothing in this class reaches either path: `EditLine` has no caller, and `CreateExtendedLine` is wired only for IsNew "0". Other behaviour stays the same: the other loaded fields, message boxes and navigation.

A test that renders the length form for a known line should check two things. The number input should hold 1, not the line's length, and the rendered text should contain the rounded length followed by "μ.". A second case should make the fetch fail and check that no length label is rendered.

@@ -64,11 +64,15 @@
         /// </summary>
         private string LineColor { get; set; } = "#ff0000";
         /// <summary>
-        /// Metres by which the length form extends the line; after loading it holds the stored
-        /// line's own length in whole metres, so an extension first uses that length unless the
-        /// user edits it.
+        /// Metres by which the length form extends the line; it keeps its default until the user
+        /// types another value, and loading a line does not change it.
         /// </summary>
         private double LineLength { get; set; } = 1;
+        /// <summary>
+        /// The stored line's own length in whole metres, set by LoadEditLine and shown above the
+        /// length form; it stays zero until a line is loaded or when fetching fails.
+        /// </summary>
+        private double CurrentLineLength { get; set; }
 
         /// <summary>
         /// Title and body handed to MessageBox; both are set only through ShowMessageModal.
@@ -257,6 +261,16 @@
         private void RenderLengthForm(RenderTreeBuilder builder)
         {
             RenderTitle(builder, "Επεξεργασία Μήκους Γραμμής", "text-white mb-4 fs-4");
+
+            // Shown only once a stored line has been measured; a failed fetch leaves it at zero.
+            if (CurrentLineLength > 0)
+            {
+                builder.OpenElement(220, "div");
+                builder.AddAttribute(221, "class", "text-white mb-3");
+                builder.AddAttribute(222, ScopeId);
+                builder.AddContent(223, $"Τρέχον μήκος: {CurrentLineLength} μ.");
+                builder.CloseElement();
+            }
 
             builder.OpenElement(200, "div");
             builder.AddAttribute(201, "class", "row");
@@ -415,9 +429,9 @@
             navM?.NavigateTo($"map/1/-1/-1", false, false);
         }
          /// <summary>
-         /// Copies the stored line's properties into the bound fields and sets LineLength to its
-         /// ellipsoidal length; when fetching fails, the empty Line returned has zero start and end
-         /// points, and VincentyDistance returns 0 for them.
+         /// Copies the stored line's properties into the bound fields and sets CurrentLineLength to
+         /// its ellipsoidal length, leaving LineLength untouched; when fetching fails, the empty Line
+         /// returned has zero start and end points, and VincentyDistance returns 0 for them.
          /// </summary>
          private async Task LoadEditLine()
         {
@@ -428,7 +442,7 @@
                 LineColor = LineToEdit.LineColor;
                 LineProperty = LineToEdit.LineProperty;
                 LineCondition = LineToEdit.Condition;
-                LineLength = VincentyDistance(LineToEdit.StartLatitude, LineToEdit.StartLongitude, LineToEdit.EndLatitude, LineToEdit.EndLongitude);
+                CurrentLineLength = VincentyDistance(LineToEdit.StartLatitude, LineToEdit.StartLongitude, LineToEdit.EndLatitude, LineToEdit.EndLongitude);
                 StateHasChanged();
             }
         }
